The drill sound player repeats itself. The two play methods differ only in the clip they assign, and stopping everything spells out each of the three sources and each of the three counters by hand. A future fix to the signal counting could easily land in one copy and miss the other. The behaviour should stay exactly as it is, with the logic written once.

Today PlayDrill and PlayDrillAsteroid have identical bodies except for one line. Each increments `dsources[index].signals`, sets the source's clip, calls `Play()` and returns the struct. Only the clip differs: `sfxAttack` in one and `sfxAttackAsteroid` in the other. StopAll repeats itself in a different way. It zeroes `signals` on indices 0, 1 and 2 one by one, then stops `srcA`, `srcB` and `srcC` by their field names rather than through the array. Adding a fourth source or changing how signals are bumped would mean touching several near-copies, and they could drift apart.

For the play methods, I want one private method that takes the index and the clip and does the increment, assignment, play and return. The two public methods become one-line forwards to it. Their names and `DrillSource` return type stay, because the enemy cluster code calls `PlayDrill(drillSource)` and `PlayDrillAsteroid(drillSource)` by those names. I keep the comment about returning a copy of the struct. It moves with the `return dsources[index];` line into the helper, where it is still true. An enum or bool parameter for the clip choice would also work, but it would change the public signatures for no gain.

For StopAll, a loop over `dsources` does both the zeroing and the stopping. The loop has to be indexed. A `foreach` would give copies of the `DrillSource` struct, so setting `signals = 0` on the loop variable would not touch the array. Calling `dsources[i].src.Stop()` reaches the same objects as `srcA`, `srcB` and `srcC`, because Start stores those references in the structs. The order changes slightly, from zeroing all three and then stopping all three to zeroing and stopping each source in turn. Nothing runs in between, so no caller can see the difference. The existing comment about counts being zeroed stays accurate.

Here are two examples. Calling `PlayDrill(1)` twice today leaves `dsources[1].signals` at 2 with clip `sfxAttack` playing, and the second call returns a copy with signals 2. Through the helper, the same calls give signals 2, the same clip and the same returned copy. If `PlayDrillAsteroid(0)` runs and then StopAll, index 0 goes from 1 signal to 0 and `srcA` is stopped in both versions. A following `PlayDrill(0)` starts again from 1.

The edge cases are unchanged. An out-of-range index still throws on the array access. Calling before Start still fails because `dsources` is null. StopAll now also depends on `dsources` being built. Before, it only needed that for the zeroing lines, so in practice nothing changes. A test should play each kind on one index, check the clip and signal count, stop once, and check that the source keeps playing until the count reaches zero. It should also confirm that StopAll resets every count, so a later play counts from one.

@@ -38,17 +38,19 @@
 
     public DrillSource PlayDrill(int index)
     {
-        dsources[index].signals++;
-        dsources[index].src.clip = sfxAttack;
-        dsources[index].src.Play();
-        // Returns a copy of the struct, so later signal changes are not seen in it.
-        return dsources[index];
+        return Play(index, sfxAttack);
     }
     public DrillSource PlayDrillAsteroid(int index)
     {
+        return Play(index, sfxAttackAsteroid);
+    }
+
+    DrillSource Play(int index, AudioClip clip)
+    {
         dsources[index].signals++;
-        dsources[index].src.clip = sfxAttackAsteroid;
+        dsources[index].src.clip = clip;
         dsources[index].src.Play();
+        // Returns a copy of the struct, so later signal changes are not seen in it.
         return dsources[index];
     }
 
@@ -64,12 +66,11 @@
     public void StopAll()
     {
         // Counts are zeroed so the next Play starts again from one.
-        dsources[0].signals = 0;
-        dsources[1].signals = 0;
-        dsources[2].signals = 0;
-        srcA.Stop();
-        srcB.Stop();
-        srcC.Stop();
+        for (int i = 0; i < dsources.Length; i++)
+        {
+            dsources[i].signals = 0;
+            dsources[i].src.Stop();
+        }
     }
 
     // Update is called once per frame
